The description helpers in Mst_Byl_Partic repeat themselves: GetParticArray has its own copy of the loop that GetStringArray already provides, and ParticListHasItem carries a flag and an index it does not need. Keep a single description-extracting loop and a plainer lookup, with every result unchanged.

GetParticArray allocates an array of lItems.Length, walks it by index and copies each Bl_Desc across. Its own summary says that this builds the same array as GetStringArray, so the class holds two loops for one rule. If one ever changes, say in how it treats a blank description, the other can silently drift. ParticListHasItem already relies on GetStringArray, but then wraps the comparison in an index, a pHasIt flag and a break, when all it has to say is whether some description equals pItem.

I keep both public names, because other code may call either, and let GetParticArray return what GetStringArray returns. Its summary should then say that it is another name for the same thing. For the lookup I use a foreach over the extracted descriptions that returns true at the first match and false after the loop. Array.IndexOf would be shorter still, but it would quietly step over a null description, whereas the present call to Equals throws on one that comes before a match. Reading Bl_Desc straight from pList would save the intermediate arrays, but a null row sitting after a match would then go unnoticed, while today the extraction fails on it first. I want neither difference in a cleanup.

Take a list holding "Cost of Stamp Paper" and "Registeration fees". Looking for "Registeration fees" sets pHasIt on index 1 and returns true today; the new loop returns true on the second description. Looking for "registeration fees" matches nothing and gives false both ways, since Equals is case-sensitive. GetParticArray on those two rows gives the same two strings in the same order before and after.

An empty list still gives false, and so does a null pItem when the descriptions are non-null. A null array passed to GetParticArray still throws, only one call deeper. A test should pin down a hit on the first and last rows, a miss by case, the empty list, a null description ahead of the match, and that GetParticArray and GetStringArray agree element by element.

@@ -52,17 +52,14 @@
             // string.Equals, an ordinal, case-sensitive match. It returns false for an empty list
             // or a null pItem, stops at the first hit, and throws if an earlier row has a null
             // Bl_Desc.
-            string[] pStrDesc = GetStringArray(pList.ToArray());
-            bool pHasIt = false;
-            for (int i = 0; i < pStrDesc.Length; i++)
-            {
-                if (pStrDesc[i].Equals(pItem))
+            foreach (string pDesc in GetStringArray(pList.ToArray()))
+            {
+                if (pDesc.Equals(pItem))
                 {
-                    pHasIt = true;
-                    break;
+                    return true;
                 }
             }
-            return pHasIt;
+            return false;
         }
 
         /// <summary>
@@ -280,16 +277,11 @@
         #endregion
 
         /// <summary>
-        /// Builds the same array as GetStringArray: one Bl_Desc per element, in input order.
+        /// Another name for GetStringArray: one Bl_Desc per element, in input order.
         /// </summary>
         public static string[] GetParticArray(Mst_Byl_Partic[] lItems)
         {
-            string[] pPartDesc = new string[lItems.Length];
-            for (int i = 0; i < pPartDesc.Length; i++) 
-            {
-                pPartDesc[i] = lItems[i].Bl_Desc;
-            }
-            return pPartDesc;
+            return GetStringArray(lItems);
         }
     }
 
